Sending a product's collected images to the inventory is slow when several of them are large. Each oversized image is shrunk only after the previous one has finished, so a product with a full set of 16 large pictures waits for 16 resizes in a row before the request goes out, even on a machine with idle cores.

Make the shrinking stage use the available processors, without letting memory use grow with the number of images. The images sent, their order and their sizes must stay as they are, and a failed resize must still surface as the same exception.

The slow part of SendCollectedImages is the work done before the request. The loop over collectedImages calls makeMiniatura2 for each image judged too large, waits for the string, stores it in image.base64 and only then moves to the next image. Each call gets a byte array, a target size and an image type and returns base64 text, so it probably decodes, resamples and encodes a picture. That is processor work, and the present loop keeps it all on one thread.

The queue can hold 16 images, since MaximumImagesCount is 16. If all of them are large and each takes a time t to shrink, the caller waits about 16t before anything is posted. None of these calls needs the result of another: each reads imgByte, imgRozmiarMax and TypeImageMax from its own image. The order of the calls is an accident of the loop; only the order of the entries in payload.images matters.

So I split the loop into three steps. The first pass keeps the existing size decision, including the fallback that sets imgRozmiarMax to 800, but puts the image into largeImages instead of resizing it on the spot. Then ShrinkImages processes that list with Parallel.For. Finally a second pass over collectedImages builds the payload with the existing blank check. Because that last pass walks the original queue, the order of the entries does not depend on which resize finishes first.

I considered starting each resize as soon as an image is queued, so that the work overlaps with the collecting. I don't want that, because the queue holds references to zdjecie objects, and a caller may still be filling in or changing one after queuing it. Doing the work at sending time reads the same state as today. Trimming smaller costs, such as giving the list a capacity, would hardly matter next to image resampling.

Unbounded parallelism is not right either. A decoded picture can take far more memory than its compressed bytes, and 16 of them at once could be a heavy spike for a 32-bit process or a busy server. I cap the work at four resizes at a time through MaximumParallelResizes. With 16 equal images and four free cores the shrinking stage takes roughly 4t at best instead of 16t. On a single core it gains nothing, but the result is the same.

The workers must not write to the images. They put the text into a results array, one slot per index, and the calling thread copies it into base64 once the parallel part is over. This also covers the same zdjecie object being queued twice: two workers then read the same fields and each fills its own slot, and nobody modifies an object another worker is using. The price is one extra small array, since the strings themselves end up in base64 anyway.

Errors need care. Today an exception from makeMiniatura2 leaves the method directly, while one escaping Parallel.For would arrive wrapped in an AggregateException and break any caller that catches a specific type. I therefore catch inside the worker, store the exception by index, and rethrow the first one in queue order with ExceptionDispatchInfo, which keeps its type and original stack trace. Images ahead of the failing one have received their new base64 by then, and later ones have not, just as now. Two things do differ on failure: the later images are still attempted before the exception appears, and those with imgRozmiarMax 0 already hold 800.

Take a queue of A, B and C, where A is small with base64 "image/png;base64,AA", and B and C are large with imgRozmiarMax 0 and 1200. At present B is shrunk at 800, then C at 1200, and the payload gets "data:image/png;base64,AA" followed by the prefixed results for B and C. Under the new flow B and C are shrunk side by side with the same 800 and 1200, and the payload holds the same three strings in the same order. With A alone, largeImages is empty, Parallel.For runs no iterations, and A goes out untouched.

Two other senders call makeMiniatura2 directly for single images, so it keeps its signature and stays synchronous. What still has to be checked is that the resize helper behind it keeps no shared static state, such as a reused bitmap or stream, and does not depend on the calling thread. A static method that takes all its input as arguments is probably safe here, but this is the one assumption the whole approach rests on.

A test should queue a mix of small and large images and compare the payload's strings and order with what one-by-one calls to makeMiniatura2 give. A second case should put invalid bytes in the middle of several large images and pin down that the exception type is the one makeMiniatura2 raises by itself, that the earlier image has its new base64, and that the later one keeps its old value. A case with the same object queued twice should yield two equal entries.

@@ -16,6 +16,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace ixraLio.Eksport.Interface.Obrazki.HTTP
 {
@@ -38,6 +40,11 @@
         /// refused.
         /// </summary>
         private const int MaximumImagesCount = 16;
+        /// <summary>
+        /// How many images may be resized at the same time. Decoded images take much more memory
+        /// than their files, so the limit does not follow the number of queued images.
+        /// </summary>
+        private const int MaximumParallelResizes = 4;
 
         /// <summary>
         /// Returns url unchanged.
@@ -94,6 +101,42 @@
         public static string makeMiniatura2(byte[] stream, int size, int imageType)
         {
             return ImageThumbnail.ResizeBase64(stream, size, imageType, true);
+        }
+
+        /// <summary>
+        /// Replaces base64 of each given image with its miniature, resizing a few images at a
+        /// time. The workers only read the images; results are stored afterwards in list order,
+        /// and the first failure in that order is rethrown with its own type.
+        /// </summary>
+        private static void ShrinkImages(List<zdjecie> images)
+        {
+            var results = new string[images.Count];
+            var errors = new Exception[images.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaximumParallelResizes };
+
+            Parallel.For(0, images.Count, options, index =>
+            {
+                try
+                {
+                    zdjecie image = images[index];
+                    results[index] = BaseLinker2.makeMiniatura2(image.imgByte, image.imgRozmiarMax, image.TypeImageMax);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the loop below, so the caller does not get an AggregateException.
+                    errors[index] = ex;
+                }
+            });
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (errors[i] != null)
+                {
+                    ExceptionDispatchInfo.Capture(errors[i]).Throw();
+                }
+
+                images[i].base64 = results[i];
+            }
         }
 
         public void SendCollectedImages()
@@ -112,6 +155,9 @@
             // posted.
             payload.images = new List<string>();
 
+            // Large images are only gathered here and resized together after the loop.
+            var largeImages = new List<zdjecie>();
+
             foreach (zdjecie image in this.collectedImages)
             {
                 int maxImageSize = 1024000; // 1 MB
@@ -128,9 +174,15 @@
                         image.imgRozmiarMax = 800;
                     }
 
-                    image.base64 = BaseLinker2.makeMiniatura2(image.imgByte, image.imgRozmiarMax, image.TypeImageMax);
-                }
-
+                    largeImages.Add(image);
+                }
+            }
+
+            ShrinkImages(largeImages);
+
+            // The payload follows the order of the queue, whichever resize finished first.
+            foreach (zdjecie image in this.collectedImages)
+            {
                 if (!string.IsNullOrWhiteSpace(image.base64))
                 {
                     // Each entry is the base64 text with "data:" in front. Images whose base64 is
